The dates on register 1100 can only be assigned. Code that fills DT_DE, DT_RE or DT_CHC cannot read the value back, and a date set once cannot be emptied again, although the column may legitimately be blank. The averbação date is worse off: DT_AVB takes only raw text, so every caller has to know the ddMMyyyy layout.

Make the three dates readable and clearable, with null meaning no date. Offer the averbação date as a real date too, under the name DATA_AVB, while DT_AVB keeps working as it does. Text written for assigned dates must not change. Callers may need a rebuild.

The register holds four dates as text and treats them in two different ways. DT_DE, DT_RE and DT_CHC are DateTime properties with a setter and no getter: each turns its value into ddMMyyyy text at once and drops the DateTime. DT_AVB is a string property that stores whatever it is handed. So no date can be read back as a date, and one of the four cannot be given as a date at all.

The missing getter matters whenever the code that checks a register is not the code that filled it. Comparing the export declaration date with the bill of lading date, for instance, means keeping both values in separate variables beside the object. The information is already inside it, in mvarDT_DE and mvarDT_CHC, but nothing exposes it.

The second gap is emptiness. The fields start as null, and the comment on them says that they render as empty columns until their setters run. After that there is no way back, because a DateTime parameter cannot carry null. Someone who reuses an instance for a shipment without a bill of lading date must build a new object, or leave the previous date in place by mistake.

DT_AVB has the opposite problem. It can be emptied and read, but its comment puts the burden of layout on the caller. Passing the result of a plain ToString on a date compiles without complaint and puts slashes, and probably a time, into the column. A typed route beside it removes that trap for anyone who already holds a DateTime.

For the three typed dates I make the property type DateTime? and add a getter. Null is then both the answer for "not set" and the value that clears. A getter of plain DateTime would need a stand-in for an unset date, and DateTime.MinValue is a poor one: today it is an accepted value that gives 01010001, so it would become ambiguous. A getter that throws would be unpleasant for anything that walks over the properties.

The change of type is compatible in source. An assignment of a DateTime converts implicitly, and there can be no existing reads to break since there is no getter. It is not compatible in binary form, because the setter's signature differs, so assemblies built against the old one have to be rebuilt. One oddity remains: a caller that assigns the bare default literal would now mean null instead of the first day of year one. That is probably not done anywhere, but it is worth a quick search.

For the averbação date I cannot do the same, because DT_AVB is a public string and callers may read it as one. It stays a string and stores the text unconverted. DATA_AVB is a second view on the same field, mvarDT_AVB: it writes ddMMyyyy text and reads it back as a date. With one field behind both, the two cannot drift apart, and the last assignment wins whichever property it went through.

I considered keeping the DateTime values in fields of their own and formatting them later. That would preserve the time of day, but the column has no room for a time, and it would leave two copies of each date to keep in step. Keeping the text as the only stored form means that a getter reports exactly what the register is going to say.

Take DT_DE assigned 10 May 2012 at 14:30. Under the present lines the field becomes 10052012 and the caller can do nothing more with it. Under the new lines the field becomes the same 10052012, reading DT_DE gives 10 May 2012 at midnight, and assigning null afterwards sets the field back to null. The loss of the time is inherent in the stored text, so the property comment says so.

Take DT_AVB given as 2012-05-10. It is stored and returned as that text today, and that remains so. DATA_AVB then returns null, since the text does not follow ddMMyyyy. I prefer null to an exception there, because reading a property should not fail over text that DT_AVB is documented to accept. The consequence is that null from DATA_AVB has two possible meanings, no text or text in another layout, and its comment has to spell that out. A caller who needs to tell them apart can look at DT_AVB.

Conversion goes into two private static helpers, Formatar_Data and Ler_Data, so that all four dates share one layout in both directions. Formatar_Data returns null for null and otherwise calls ToString with the same format string as before. Ler_Data uses DateTime.TryParseExact, which returns false for null text as well as for a wrong layout or an impossible day such as 31022012, so one test covers every case.

Culture needs some care. The present ToString call passes no provider and therefore follows the current culture, including its calendar. Switching it to the invariant culture could alter the text on a machine with a non-Gregorian calendar, and the output is not supposed to move. So I leave the formatting alone and parse with CultureInfo.CurrentCulture, which makes reading the mirror of writing as long as the culture does not change in between. That type and DateTimeStyles need System.Globalization imported.

Two existing comments become false and have to follow. The file header calls the three dates write-only, and the remark in the DT_DE setter says that there is no getter. The summary over the date fields also deserves a word about null, since a setter having run no longer guarantees a filled column.

Tests should pin down a few things. For each of the four dates: null before any assignment, the midnight value after one with a time, and null again after clearing. DateTime.MinValue should still store 01010001 and come back as itself, not as null. DATA_AVB assigned 10 May 2012 should make DT_AVB return 10052012, and DT_AVB assigned 10052012 should make DATA_AVB return that day. Free text in DT_AVB should survive untouched while DATA_AVB gives null. Last, the full line for a register with all dates assigned should be compared with its present text, to show that the file content stays put.

@@ -1,12 +1,15 @@
 /*
  * Holds one register 1100 line. The stored values are document indicators and numbers, shipment
  * data, dates, type and country. ToString assembles them as pipe-delimited text. Three of the
- * dates (DT_DE, DT_RE, DT_CHC) are write-only DateTime properties stored as ddMMyyyy text, while
- * DT_AVB is a plain string kept exactly as given. Numbers go through Numeros.Formatar_Numero with
- * zero decimals and pt-BR settings. Enums are written as their numeric values. Unlike the other
- * registers here, REG itself can be reassigned through a public setter.
+ * dates (DT_DE, DT_RE, DT_CHC) are nullable DateTime properties stored as ddMMyyyy text, where
+ * null means no date. DT_AVB is a plain string kept exactly as given, and DATA_AVB gives access to
+ * that same text as a nullable DateTime. Only the day is stored, so a time of day is lost.
+ * Numbers go through Numeros.Formatar_Numero with zero decimals and pt-BR settings. Enums are
+ * written as their numeric values. Unlike the other registers here, REG itself can be reassigned
+ * through a public setter.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 
@@ -19,6 +22,7 @@
         private decimal mvarNRO_DE;
         /// <summary>
         /// The date fields start as null and render as empty columns until their setters run.
+        /// Assigning null to a date property brings its field back to that empty state.
         /// </summary>
         private string mvarDT_DE = null;
         private Util.eNAT_EXP mvarNAT_EXP;
@@ -74,13 +78,21 @@
             }
         }
 
-        public DateTime DT_DE
-        {
-            set
-            {
-                // Converted to text at assignment. The DateTime itself is not kept, and there is
-                // no getter.
-                mvarDT_DE = value.ToString("ddMMyyyy");
+        /// <summary>
+        /// Null when no date is set. Assigning null clears the date.
+        /// The value read back never has a time of day.
+        /// </summary>
+        public DateTime? DT_DE
+        {
+            get
+            {
+                return Ler_Data(mvarDT_DE);
+            }
+            set
+            {
+                // Converted to text at assignment. The DateTime itself is not kept, so the
+                // getter rebuilds it from the text.
+                mvarDT_DE = Formatar_Data(value);
             }
         }
 
@@ -108,11 +120,19 @@
             }
         }
 
-        public DateTime DT_RE
-        {
-            set
-            {
-                mvarDT_RE = value.ToString("ddMMyyyy");
+        /// <summary>
+        /// Null when no date is set. Assigning null clears the date.
+        /// The value read back never has a time of day.
+        /// </summary>
+        public DateTime? DT_RE
+        {
+            get
+            {
+                return Ler_Data(mvarDT_RE);
+            }
+            set
+            {
+                mvarDT_RE = Formatar_Data(value);
             }
         }
 
@@ -136,11 +156,19 @@
             }
         }
 
-        public DateTime DT_CHC
-        {
-            set
-            {
-                mvarDT_CHC = value.ToString("ddMMyyyy");
+        /// <summary>
+        /// Null when no date is set. Assigning null clears the date.
+        /// The value read back never has a time of day.
+        /// </summary>
+        public DateTime? DT_CHC
+        {
+            get
+            {
+                return Ler_Data(mvarDT_CHC);
+            }
+            set
+            {
+                mvarDT_CHC = Formatar_Data(value);
             }
         }
 
@@ -153,8 +181,25 @@
             set
             {
                 // Stored without any format conversion. The caller must supply the text in the
-                // layout expected in the file.
+                // layout expected in the file, or assign DATA_AVB instead.
                 this.mvarDT_AVB = value;
+            }
+        }
+
+        /// <summary>
+        /// The same value as DT_AVB, seen as a date. Assigning it replaces the text of DT_AVB, and
+        /// assigning null clears it. Reading gives null when DT_AVB is empty and also when its text
+        /// is not a valid date in the ddMMyyyy layout; DT_AVB tells the two cases apart.
+        /// </summary>
+        public DateTime? DATA_AVB
+        {
+            get
+            {
+                return Ler_Data(this.mvarDT_AVB);
+            }
+            set
+            {
+                this.mvarDT_AVB = Formatar_Data(value);
             }
         }
 
@@ -188,6 +233,37 @@
 
                 mvarPAIS = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the ddMMyyyy text stored for a date, or null when there is no date.
+        /// </summary>
+        private static string Formatar_Data(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            return data.Value.ToString("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Reverse of Formatar_Data. Gives null for null text and for text that is not a valid
+        /// date in the ddMMyyyy layout.
+        /// </summary>
+        private static DateTime? Ler_Data(string texto)
+        {
+            DateTime data;
+
+            // Formatar_Data follows the current culture, so the text is read with the same one.
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
         }
 
         public override string ToString()
